A color scheme can only be kept in its own folder below the color schemes folder, so handing one to another installation means copying folders on the server by hand. Let a scheme be written to any stream as one self-contained document, unsaved edits included, with a fitting file name offered for downloads. Let such a document be read back as a new, stored scheme that shows up at once, optionally under a different name. A document that is not a color scheme must be refused before anything is written to disk. Existing scheme folders and their file format must stay unchanged.

The XML handling in this class is welded to the folder. Load opens the configuration file and picks it apart in the same method, and Store builds the document, makes sure a folder exists and saves to that folder's file in one go. Nothing lets a caller obtain the document without a folder, or fill a scheme from a document that comes from anywhere else.

The XML itself is already complete enough to travel. It carries the name, category, protection flag, description and colors, and Load reads all of these back. So I do not need a second format. What is missing is a seam between the document and the place where it lives.

I therefore split both methods along that seam. One private method builds the document and one reads it. Load keeps its check for folder and file and hands the loaded document on; Store keeps the folder step and the save. Export and Import then use the same two methods, so the exported document and the folder file cannot drift apart when a field is added later.

The obvious alternative is to let a caller send the configuration file itself. That fails for a scheme that lives in memory only, because there is no file, and it silently omits edits that are not stored yet. It also loses the name in one case, which matters enough to shape the design.

That case is a scheme without a name of its own. The Name property falls back to the folder name, while Store writes the raw field. Take a scheme in folder "abc" with no name set: the stored file holds an empty name, and that is right, because the folder supplies it. Sent elsewhere, the same content would arrive nameless and end up under some other folder's name. With the new lines, Export passes Name and the document says "abc", while Store still passes the raw field and the file in the folder keeps its empty name.

This is why the document builder takes the name as a parameter instead of reading the field. The category gets the opposite treatment: its fallback is a resource text, so writing it out would freeze one installation's wording into the document. An empty category stays empty and the receiving side shows its own default.

On the way in, I want the result to match what the named Clone does: it stores the new scheme, clears the shared manager cache and returns the object. Import follows that order. Leaving the scheme in memory and expecting the caller to store it would be smaller, but Store does not clear the cache, so the new scheme could stay out of sight until something else clears it.

The target name deserves a parameter because the manager compares names without regard to case. If a document named "Ocean" is imported where "Ocean" or "ocean" already exists, a lookup by name becomes ambiguous. Passing "Ocean 2" avoids that, and passing null or an empty string keeps the name in the document. I do not search for duplicates in here; whoever offers the upload probably knows better whether to ask, rename or accept.

Validation has to come before Store. The present reading code is deliberately lenient: a missing configuration element is skipped, and a missing colors element is passed on as null. That suits a folder already known to be a scheme, but an arbitrary upload would turn into an empty scheme on disk. Import therefore looks for "/scheme/colors" first. A document whose root is "layout" raises an XmlException, and no folder is made. I choose that type because malformed XML already raises it from XmlDocument.Load, so a caller needs to handle only one kind of bad document.

A document with colors but without a configuration element is still accepted, as Load accepts it today. Its name is then whatever the caller passes, or failing that the folder name. The protection flag comes across as written in the document, because the reader is shared and treats it like every other attribute.

Streams are the right currency here rather than file paths. A download or an upload hands over a stream, and a caller with a file can open one easily. Export saves to the stream and leaves it open, and Import does not close its source either, so ownership stays with the caller. An exported document stands alone, so Import sets the resolver to null and nothing outside the stream is looked up.

For the download name I reuse MakeValidObjectID, which the class already relies on to turn a scheme name into a folder name, and append ".xml". A scheme with neither name nor folder gets "color-scheme.xml". That text now serves two purposes, so it becomes a constant, and the path of the configuration file is built from the same constant and does not change.

Existing behaviour should hold line for line. Store still builds the whole document before it touches the folder, so an error while writing colors leaves the disk alone as before. Load still reads the attributes in the same order and passes the same colors node. The manager creates schemes from a directory, and that constructor path is untouched. One limit is worth knowing: only the XML travels, so any other file somebody keeps in a scheme folder stays behind.

Tests should pin a round trip first: export a scheme with an unsaved description, import it, and compare texts, flag and colors. Next come the nameless scheme in folder "abc", whose export must say "abc" while its stored file keeps the empty name, and an import with a given name winning over the one in the document. A document with the wrong root must raise XmlException and leave the color schemes folder without a new entry. Last, both streams must still be usable after the calls.

@@ -3,9 +3,10 @@
  * element for name, category, protection flag and description, and a colors element read and
  * written by ColorSchemeColorCollection. The constructor loads that file at once when the folder
  * and file exist, so a scheme built with a null folder starts empty and lives in memory only.
- * Store writes the file back, first choosing and creating a folder if none is set. Delete and the
- * named Clone change the disk and then clear the shared ColorSchemeManager cache. Both clone paths
- * copy colors with Clone, so a copy's colors are separate objects.
+ * Store writes the file back, first choosing and creating a folder if none is set. Export writes
+ * the same XML to any stream, and Import turns such a document into a new, stored scheme. Delete,
+ * Import and the named Clone change the disk and then clear the shared ColorSchemeManager cache.
+ * Both clone paths copy colors with Clone, so a copy's colors are separate objects.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
 	{
 		#region [ Fields ]
 
+		private const string ConfigurationFileName = "color-scheme.xml";
+
+		// The element that tells a color scheme document from any other XML document.
+		private const string ColorsNodePath = "/scheme/colors";
+
 		private DirectoryInfo _baseFolderPath;
 		private bool _isProtected;
 		private string _name;
@@ -121,6 +127,65 @@
 			return newColorScheme;
 		}
 
+		/// <summary>
+		/// Writes the color scheme as one self-contained XML document, e.g. for a download. The
+		/// in-memory state is written, so unsaved edits are included; the scheme's own folder is
+		/// not touched.
+		/// </summary>
+		/// <param name="target">The stream to write to. It is left open.</param>
+		public void Export(Stream target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+
+			// The folder does not travel with the document, so a scheme known only by its folder
+			// name gets that name written out.
+			XmlDocument doc = CreateConfigurationDocument(this.Name);
+			doc.Save(target);
+		}
+
+		/// <summary>
+		/// Creates and stores a new color scheme from a document written by Export.
+		/// </summary>
+		/// <param name="source">The stream to read from. It is left open.</param>
+		/// <param name="newName">The name of the new color scheme; null or empty keeps the name
+		/// in the document.</param>
+		/// <exception cref="XmlException">The stream holds no well-formed XML, or the XML is not
+		/// a color scheme. Nothing is stored in that case.</exception>
+		public static ColorScheme Import(Stream source, string newName)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			// An exported document stands alone, so nothing outside the stream is looked up.
+			XmlDocument doc = new XmlDocument();
+			doc.XmlResolver = null;
+			doc.Load(source);
+
+			// Reading is lenient about missing elements, so a foreign document would otherwise
+			// end up as an empty scheme on disk.
+			if (doc.SelectSingleNode(ColorsNodePath) == null)
+			{
+				throw new XmlException("The document is not a color scheme, the element '" + ColorsNodePath + "' is missing.");
+			}
+
+			ColorScheme colorScheme = new ColorScheme(null);
+			colorScheme.ReadConfigurationDocument(doc);
+			if (!String.IsNullOrEmpty(newName))
+			{
+				colorScheme.Name = newName;
+			}
+
+			// Without a folder so far, Store chooses and creates a new one.
+			colorScheme.Store();
+			Host.Current.ColorSchemeManager.ClearCache();
+			return colorScheme;
+		}
+
 		#endregion
 
 		#region [ Properties ]
@@ -143,7 +208,7 @@
 			{
 				// Dereferences the folder, so it fails when none is set; Load and Store only reach
 				// it once the folder is known to be set.
-				return new FileInfo(PathHelper.Combine(_baseFolderPath.FullName, "color-scheme.xml"));
+				return new FileInfo(PathHelper.Combine(_baseFolderPath.FullName, ConfigurationFileName));
 			}
 		}
 
@@ -159,6 +224,24 @@
 				{
 					return _baseFolderPath.Name;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a file name that suits the document written by Export.
+		/// </summary>
+		public string ExportFileName
+		{
+			get
+			{
+				// Name already falls back to the folder name, so only an unnamed scheme that
+				// lives in memory gets the general file name.
+				string name = this.Name;
+				if (String.IsNullOrEmpty(name))
+				{
+					return ConfigurationFileName;
+				}
+				return ProducerStringHelper.MakeValidObjectID(name) + ".xml";
 			}
 		}
 
@@ -214,7 +297,8 @@
 		{
 			get
 			{
-				// The fallback applies only on read; Store writes the raw field, not this default.
+				// The fallback applies only on read; Store and Export write the raw field, not this
+				// default, because the default is a resource text of the running installation.
 				if (String.IsNullOrEmpty(_categoryName))
 				{
 					return DefaultCategoryName;
@@ -258,55 +342,39 @@
 			if (_baseFolderPath != null && ConfigurationFilePath.Exists)
 			{
 				XmlDocument doc = XmlHelper.LoadXmlDocumentFromFile(ConfigurationFilePath.FullName);
-				XmlNode configNode = doc.SelectSingleNode("/scheme/configuration");
-				// A missing configuration element leaves texts and protection flag unset, but the
-				// colors are still read.
-				if (configNode != null)
-				{
-					XmlHelper.ReadAttribute(out _isProtected, configNode.Attributes["isProtected"]);
-					XmlHelper.ReadAttribute(out _name, configNode.Attributes["name"]);
-					XmlHelper.ReadAttribute(out _categoryName, configNode.Attributes["categoryName"]);
-					XmlNode descNode = configNode.SelectSingleNode("description");
-					if (descNode != null)
-					{
-						_description = descNode.InnerText;
-					}
-				}
-
-				XmlNode colorsNode = doc.SelectSingleNode("/scheme/colors");
-				_colors.Load(colorsNode);
-			}
+				ReadConfigurationDocument(doc);
+			}
+		}
+
+		/// <summary>
+		/// Fills this scheme from a document, regardless of where the document comes from. Meant
+		/// for a scheme that is still empty.
+		/// </summary>
+		private void ReadConfigurationDocument(XmlDocument doc)
+		{
+			XmlNode configNode = doc.SelectSingleNode("/scheme/configuration");
+			// A missing configuration element leaves texts and protection flag unset, but the
+			// colors are still read.
+			if (configNode != null)
+			{
+				XmlHelper.ReadAttribute(out _isProtected, configNode.Attributes["isProtected"]);
+				XmlHelper.ReadAttribute(out _name, configNode.Attributes["name"]);
+				XmlHelper.ReadAttribute(out _categoryName, configNode.Attributes["categoryName"]);
+				XmlNode descNode = configNode.SelectSingleNode("description");
+				if (descNode != null)
+				{
+					_description = descNode.InnerText;
+				}
+			}
+
+			XmlNode colorsNode = doc.SelectSingleNode(ColorsNodePath);
+			_colors.Load(colorsNode);
 		}
 
 		public void Store()
 		{
-			XmlDocument doc = XmlHelper.CreateDocument(Encoding.UTF8);
-
-			XmlElement schemeElem = doc.CreateElement("scheme");
-			doc.AppendChild(schemeElem);
-
-			XmlElement configurationElem = doc.CreateElement("configuration");
-			schemeElem.AppendChild(configurationElem);
-
-			XmlAttribute attribute = doc.CreateAttribute("name");
-			attribute.Value = _name;
-			configurationElem.Attributes.Append(attribute);
-
-			attribute = doc.CreateAttribute("categoryName");
-			attribute.Value = _categoryName;
-			configurationElem.Attributes.Append(attribute);
-
-			attribute = doc.CreateAttribute("isProtected");
-			attribute.Value = _isProtected.ToString();
-			configurationElem.Attributes.Append(attribute);
-
-			XmlElement descriptionElem = doc.CreateElement("description");
-			configurationElem.AppendChild(descriptionElem);
-			descriptionElem.InnerText = _description;
-
-			XmlElement colorsElem = doc.CreateElement("colors");
-			schemeElem.AppendChild(colorsElem);
-			_colors.Store(colorsElem);
+			// The raw name is written, so an unnamed scheme keeps following its folder name.
+			XmlDocument doc = CreateConfigurationDocument(_name);
 
 			// The folder is resolved and created just before saving, so a scheme made with a null
 			// folder gets one on its first Store.
@@ -314,6 +382,43 @@
 			doc.Save(this.ConfigurationFilePath.FullName);
 		}
 
+		/// <summary>
+		/// Builds the document from the in-memory state without touching the disk. The name is
+		/// passed in, because Store and Export treat an unnamed scheme differently.
+		/// </summary>
+		private XmlDocument CreateConfigurationDocument(string name)
+		{
+			XmlDocument doc = XmlHelper.CreateDocument(Encoding.UTF8);
+
+			XmlElement schemeElem = doc.CreateElement("scheme");
+			doc.AppendChild(schemeElem);
+
+			XmlElement configurationElem = doc.CreateElement("configuration");
+			schemeElem.AppendChild(configurationElem);
+
+			XmlAttribute attribute = doc.CreateAttribute("name");
+			attribute.Value = name;
+			configurationElem.Attributes.Append(attribute);
+
+			attribute = doc.CreateAttribute("categoryName");
+			attribute.Value = _categoryName;
+			configurationElem.Attributes.Append(attribute);
+
+			attribute = doc.CreateAttribute("isProtected");
+			attribute.Value = _isProtected.ToString();
+			configurationElem.Attributes.Append(attribute);
+
+			XmlElement descriptionElem = doc.CreateElement("description");
+			configurationElem.AppendChild(descriptionElem);
+			descriptionElem.InnerText = _description;
+
+			XmlElement colorsElem = doc.CreateElement("colors");
+			schemeElem.AppendChild(colorsElem);
+			_colors.Store(colorsElem);
+
+			return doc;
+		}
+
 		private void EnsureBaseFolderPathPresent()
 		{
 			if (_baseFolderPath == null)
